The test for the missing-translation log checks only one unknown key plus the number and single-letter exclusions. Nothing guards three other behaviours: a key the resources know must not be logged, a key that misses twice must appear once, and misses that happen while logging is off must not appear once logging is turned on. A regression in any of these would go unnoticed, so the tests should cover them.

`LogsMissingTranslationsButNotNumbersOrLetters` turns on `Translator.EnableLogMissingTranslation` and translates "NoSuchKey", "42" and "x". It then expects `GetMissingTranslation()` to equal exactly { "NoSuchKey" }. In the finally block it switches logging off, and after that block it checks that the set is empty. That covers the exclusion rule, but it never translates a key that exists. A log that recorded every lookup, hits included, would fail on "42" and "x" only if those were not excluded explicitly. So it could pass while still filling the report with real keys. The test also never sends the same missing key twice. The result is a set, so a duplicate cannot show up in the comparison. What matters is that a second miss does not disturb the content, and that needs a check. Finally, nothing shows that a lookup made before logging was enabled stays out of the log.

I strengthen the existing test in place. It sends "NoSuchKey" a second time. It translates "PulseEnum_WEAK", which the XML tests already show the resources translate to "Weak", and which probably goes through the same lookup. It adds a second unknown key, "AnotherMissingKey", so the expected set has more than one member and a log that kept only the latest miss would fail. Today the assertion expects { "NoSuchKey" }. Afterwards it expects { "NoSuchKey", "AnotherMissingKey" }, with "PulseEnum_WEAK", "42" and "x" all absent. The trailing check that the set is empty after switching off stays as it is.

The "nothing before enabling" case gets its own test, not a few more lines in the first one. It has to start with logging off, and the existing test ends by switching it off in its finally block. A separate fact keeps that starting state explicit and independent of test order. The new test translates "MissedWhileOff" while logging is off, then enables logging and asserts the set is empty. Next it translates "MissedWhileOn" and expects exactly { "MissedWhileOn" }. A finally block switches logging off again, like the other tests that change the static switch. Under a correct implementation "MissedWhileOff" never appears. If misses were collected all the time and only reported while enabled, the empty assertion would catch it.

The switch is static and shared, like `ManikinUsed`. Both tests that touch it live in this one class, and xUnit runs the facts of a class one after another, so they do not race each other. Each restores the switch in a finally block so later tests see logging off. I avoid numbers with decimals or other borderline inputs, because these lines only establish the rule for a plain number and a single letter.

@@ -78,10 +78,15 @@
             try
             {
                 Translator.Translate("NoSuchKey");
+                // A key that misses twice is still listed once.
+                Translator.Translate("NoSuchKey");
+                // Keys the resources know are not logged.
+                Translator.Translate("PulseEnum_WEAK");
                 // Pure numbers and single letters are not logged as missing.
                 Translator.Translate("42");
                 Translator.Translate("x");
-                Assert.Equal(new HashSet<String>() { "NoSuchKey" }, Translator.GetMissingTranslation());
+                Translator.Translate("AnotherMissingKey");
+                Assert.Equal(new HashSet<String>() { "NoSuchKey", "AnotherMissingKey" }, Translator.GetMissingTranslation());
             }
             finally
             {
@@ -89,6 +94,24 @@
             }
             // Once logging is turned off, the collected set is empty.
             Assert.Empty(Translator.GetMissingTranslation());
+        }
+
+        [Fact]
+        public void DoesNotLogMissingTranslationsWhileLoggingIsOff()
+        {
+            // Logging is off here, so this miss must not be remembered.
+            Translator.Translate("MissedWhileOff");
+            Translator.EnableLogMissingTranslation = true;
+            try
+            {
+                Assert.Empty(Translator.GetMissingTranslation());
+                Translator.Translate("MissedWhileOn");
+                Assert.Equal(new HashSet<String>() { "MissedWhileOn" }, Translator.GetMissingTranslation());
+            }
+            finally
+            {
+                Translator.EnableLogMissingTranslation = false;
+            }
         }
 
         [Fact]
